The Tank preview says how many games the Steam libraries hold and how much usable room the target drives have. It never says how much space those games take up, or how much of that sits on the home drive, which is what the Tank would move off. A Tank page therefore cannot tell the user whether the targets can actually take the home drive's games. The preview should also report the games' total size, the size and number of games on the home drive, and by how much the targets fall short, with zero meaning everything fits.

`BuildAsync` builds three things. The first is a default config with the libraries and ordered targets filled in. The second is a list of `DriveCapacity` entries whose non-home `UsableBytes` are summed into the `SpaceCapacity`. The third is a `HydraManifest` with one `ManifestGameEntry` per installed game. Each entry carries a `SizeDistribution.WholeOn(drive, size)`, where the size is `Math.Max(0L, state.SizeOnDisk)`. The returned `Result` holds those three objects plus `GameCount` and `LibraryCount`. The real question a Tank page wants answered is "will the games on my home drive fit on the other drives?", and nothing in the result answers it directly.

In principle a caller could walk `Manifest.Games`, pick out each entry's size and drive, and compare against the capacity total. But the size is wrapped inside a `SizeDistribution` whose shape I would have to assume. The drive comparison needs the same case-insensitive `homeKey` matching that `BuildAsync` already does. The usable total is passed into `SpaceCapacity` positionally, and I don't want to guess that type's member name. The record's own doc comment on `Capacity` warns against anything rebuilding the numbers on its own and disagreeing. The preview is already "the one set of numbers a Tank page counts from", so the totals belong here, computed while the manifest is built.

The plan starts by pulling the usable sum into a local, `usableBytes`, and passing it to `SpaceCapacity` as before. The capacity object is built from exactly the same value, so nothing about it changes. Next to the manifest I keep three running counters: `gameBytes`, `homeGameBytes` and `homeGameCount`. Inside the per-game loop I compute the game's drive key and clamped size once, into `gameDrive` and `size`, and feed both to `SizeDistribution.WholeOn`. Then I add `size` to the total. When `gameDrive` matches `homeKey` ignoring case, I also add it to the home figures. Using the very same `size` value in the entry and in the counters means a negative reported size stays zero in both, and the totals cannot drift from the manifest.

The shortfall is `Math.Max(0L, homeGameBytes - usableBytes)`. It is zero when the targets, after their reserves, can hold everything on the home drive. It is never negative, because a surplus is not a shortfall and a page should not read "-70 GB missing".

Here is an example. Say the home drive is C: with three listed games of 40, 60 and 100 GB, and a second library on D: holds a 20 GB game. D: has 120 GB free and E: has 30 GB free, with a 50 GB reserve. The existing comment already works this through: D: contributes 70 GB of usable space and E: contributes 0, so `usableBytes` is 70 GB. Today the result says `GameCount` 4 and carries a capacity of 70 GB, with no way to see that 200 GB would need to move. Under the planned lines it also carries `GameBytes` 220 GB, `HomeGameBytes` 200 GB, `HomeGameCount` 3 and `ShortfallBytes` 130 GB. If the home games came to only 50 GB instead, the shortfall would be 0 and `FitsOnTargets` would be true.

Compatibility matters because `MainViewModel` stores a `TankPreview.Result` and the tests call `BuildAsync` with three arguments. The signature of `BuildAsync` does not change. On the positional record, I append the four new members with default values, `0L`, `0L`, `0` and `0L`. Any existing construction with five arguments therefore still compiles. `Config`, `Manifest`, `Capacity`, `GameCount` and `LibraryCount` keep their names and positions. The convenience `FitsOnTargets` is a computed property on the record body, not another positional member, so it adds nothing to deconstruction.

There are a few edge cases. When every target drive is missing or not ready, `Describe` returns null for each, so `drives` holds only the home entry and `usableBytes` is 0. The shortfall then equals `homeGameBytes`, which is honest: there is nowhere to put anything. Some games live in a library on a drive that is neither home nor a target, such as a library on the system drive while home is elsewhere. Those count toward `GameBytes` but not toward the home figures. That is right, because they are not what the Tank moves off home. Games skipped by the existing filter (blank `InstallDir` or a missing folder) never reach the counters, so `HomeGameCount` cannot exceed `GameCount`. A library whose manifests throw is skipped before its games are counted, just as it is skipped for the manifest. If a home drive is listed but `Describe` drops it, the home figures still come from the game paths, which still carry the home key.

`NormalizeDriveKey` was already called once per game for the `SizeDistribution`. I only hoist that call into a local so the same key feeds both the entry and the comparison, so there is no extra work and no second normalisation that could disagree.

The comment above the return line explains `GameCount`. I extend it to say what the shortfall means. The record's doc comment gains a `param` for each new member so the Tank pages know what the numbers measure. The comments inside the loop about clamping and whole-drive counting remain true as written.

A test should pin down a few things. With a fake locator and profiler, a home-drive library holding two games of known size must give `HomeGameBytes` equal to their sum and `HomeGameCount` equal to 2. A game whose manifest reports a negative size must contribute zero to both the totals and its `SizeDistribution`. `ShortfallBytes` must be clamped at zero when targets have surplus room, and must equal the home bytes when no target is ready. The existing assertions on `GameCount` and `LibraryCount` must keep passing unchanged.

@@ -82,11 +82,16 @@
 
         // Only target drives add to the usable total; with a 50 GB reserve, a target with 120 GB
         // free adds 70 GB and one with 30 GB free adds 0.
-        var capacity = new SpaceCapacity(drives,
-            drives.Where(drive => !drive.IsHome).Sum(drive => drive.UsableBytes));
+        var usableBytes = drives.Where(drive => !drive.IsHome).Sum(drive => drive.UsableBytes);
+        var capacity = new SpaceCapacity(drives, usableBytes);
 
         // The manifest lists the games already installed in every library.
         var manifest = new HydraManifest();
+        // Running totals of what the listed games take up, and how much of that sits on the
+        // home drive, which is what the Tank would move off it.
+        long gameBytes = 0L;
+        long homeGameBytes = 0L;
+        var homeGameCount = 0;
         foreach (var library in libraries)
         {
             // Cancellation is checked once per library, because reading the manifests is the slow
@@ -117,6 +122,8 @@
 
                 // Each game is counted whole on the drive its folder sits on, and a negative
                 // reported size becomes zero.
+                var gameDrive = DriveRules.NormalizeDriveKey(installPath);
+                var size = Math.Max(0L, state.SizeOnDisk);
                 manifest.Games.Add(new ManifestGameEntry
                 {
                     Name = string.IsNullOrWhiteSpace(state.Name) ? state.InstallDir : state.Name,
@@ -124,14 +131,26 @@
                     AppId = state.AppId,
                     Status = GameStatus.Managed,
                     LastPlayed = state.LastPlayed,
-                    SizeDistribution = SizeDistribution.WholeOn(DriveRules.NormalizeDriveKey(installPath), Math.Max(0L, state.SizeOnDisk)),
+                    SizeDistribution = SizeDistribution.WholeOn(gameDrive, size),
                 });
+
+                // The totals use the same clamped size as the entry, so they cannot disagree
+                // with the manifest.
+                gameBytes += size;
+                if (string.Equals(gameDrive, homeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    homeGameBytes += size;
+                    homeGameCount++;
+                }
             }
         }
 
         // GameCount is taken after the filtering above, so it can be lower than the number of
-        // manifests read.
-        return new Result(config, manifest, capacity, manifest.Games.Count, libraries.Count);
+        // manifests read. The shortfall is how much of the home drive's games the targets,
+        // after their reserves, could not take; zero means all of it fits.
+        var shortfall = Math.Max(0L, homeGameBytes - usableBytes);
+        return new Result(config, manifest, capacity, manifest.Games.Count, libraries.Count,
+            gameBytes, homeGameBytes, homeGameCount, shortfall);
     }
 
     /// <summary>
@@ -186,5 +205,17 @@
     /// </param>
     /// <param name="GameCount">How many installed games the Steam libraries name.</param>
     /// <param name="LibraryCount">How many Steam libraries were found.</param>
-    public sealed record Result(HydraConfig Config, HydraManifest Manifest, SpaceCapacity Capacity, int GameCount, int LibraryCount);
+    /// <param name="GameBytes">What the counted games take up on disk, summed across every library.</param>
+    /// <param name="HomeGameBytes">The part of <paramref name="GameBytes"/> that sits on the home drive.</param>
+    /// <param name="HomeGameCount">How many of the counted games sit on the home drive.</param>
+    /// <param name="ShortfallBytes">
+    /// How much of <paramref name="HomeGameBytes"/> the target drives could not take after their
+    /// reserves; zero when everything on the home drive fits.
+    /// </param>
+    public sealed record Result(HydraConfig Config, HydraManifest Manifest, SpaceCapacity Capacity, int GameCount, int LibraryCount,
+        long GameBytes = 0L, long HomeGameBytes = 0L, int HomeGameCount = 0, long ShortfallBytes = 0L)
+    {
+        /// <summary>Whether the target drives have room for every game on the home drive.</summary>
+        public bool FitsOnTargets => ShortfallBytes == 0L;
+    }
 }
